The fixture for the language selector tests does not clean up properly. When a test finishes it clears PRODUCT_REGISTRY instead of restoring the value it had before, so a machine or CI job that sets that variable loses it for the rest of the test run. It also leaves the shared InstallationManager pointing at a temporary registry folder that has just been deleted. After each test, the variable should be back to its earlier value, which may be unset, and the manager should again reflect it. The temporary folder should still be removed even if restoring fails.

The constructor sets PRODUCT_REGISTRY to a fresh temporary folder and then calls InstallationManager.Instance.Initialize(). The comment there notes that Initialize reads the variable once and fixes every installation's folder from it. Dispose then sets the variable to null and deletes the folder. Two things go wrong at that point. The value the process had before the test is never recorded, so it cannot be restored. And the manager is a singleton that keeps the installations it built from the temporary path, because nothing initialises it again.

Here is a concrete case. Suppose the environment starts with PRODUCT_REGISTRY set to C:\Registry. A test instance sets it to something like %TEMP%\abc123.xyz and initialises. Today, after Dispose, the variable is null rather than C:\Registry. Every installation object the manager returns still resolves to %TEMP%\abc123.xyz, which no longer exists. Any later code in the same process that calls SetProductRegistryEntry with create set to true would probably recreate that folder and leave it behind. Code that reads entries would see an empty registry instead of the real one. After the fix, the variable is C:\Registry again and Initialize has rebuilt the installations from it. If the variable was unset at the start, it is unset again, which is what today's null assignment gives in that one case.

So the fixture needs to remember the earlier value. I am adding a readonly field and filling it in the constructor before the SetEnvironmentVariable call. The order matters: read after the call, it would just capture our own temporary path. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. That means the saved value can be passed straight back without a special case.

In Dispose, I restore the variable and then call Initialize. The constructor follows the same ordering rule: the variable has to be in place before Initialize reads it. Calling Initialize again is the only way the file already uses to make the manager re-read its configuration. I considered leaving the manager alone and relying on the next test's constructor to reinitialise it. That only works while every user of the manager in the process is one of these tests. It also leaves the manager in a broken state between tests and after the last one.

The folder deletion goes into a finally block. If Initialize throws while rebuilding from the restored value, the temporary registry should still not be left in the temp directory. Restoring first and deleting last also means the manager never points at a folder that has gone away while the variable still names it. I am keeping the Directory.Exists guard, because a test that never calls Write leaves no folder to delete. The folder is probably only created when SetProductRegistryEntry runs with create.

xUnit builds a new class instance for every fact, so each constructor and Dispose pair brackets exactly one test. The third test writes a Simulator entry and builds a second view model inside one instance. It never passes through Dispose in between, so it is unaffected and keeps reading from the same temporary folder. None of the assertions change. They depend only on what is written into the temporary registry during a test, and the constructor still points the variable and the manager at that folder before any Write.

The header comment says that Dispose removes the folder again. That is still true, but it is now incomplete. I am extending it to say that Dispose also puts the earlier PRODUCT_REGISTRY value back and reinitialises InstallationManager from it. The new field gets a summary in the same style as the registry field. That comment explains that the saved value may be null and why it exists, so nobody later "simplifies" Dispose back to clearing the variable.

One thing I cannot settle from these lines is how Initialize behaves when PRODUCT_REGISTRY is unset. The process presumably ran it in that state, or in its original state, before the first test. Restoring that state and initialising again should probably be no worse than where the run began. That assumption still has to be checked against InstallationManager if a failure ever shows up there, and the try/finally at least keeps the folder cleanup independent of it.

@@ -1,7 +1,8 @@
 /*
  * Checks how LanguageSelectorViewModel reads each application's languages from a product registry
  * kept as files in a fresh temporary folder. The constructor points PRODUCT_REGISTRY at that
- * folder and reinitialises InstallationManager, and Dispose removes the folder again. Each test
+ * folder and reinitialises InstallationManager. Dispose puts back whatever PRODUCT_REGISTRY held
+ * before, reinitialises InstallationManager from it and removes the folder again. Each test
  * stores entries through Write before it builds the view model, then checks Entries and the
  * all-applications language.
  */
@@ -28,8 +29,17 @@
         /// </summary>
         private readonly string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The PRODUCT_REGISTRY value from before this instance changed it, which may be null,
+        /// so Dispose can put it back instead of clearing it.
+        /// </summary>
+        private readonly string previousRegistry;
+
         public LanguageSelectorViewModelTests()
         {
+            // Read the old value before it is overwritten, or Dispose would only restore our own
+            // temporary folder.
+            previousRegistry = Environment.GetEnvironmentVariable("PRODUCT_REGISTRY");
             // This must come before Initialize, which reads the variable once and fixes every
             // installation's folder from it.
             Environment.SetEnvironmentVariable("PRODUCT_REGISTRY", registry);
@@ -38,8 +48,17 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PRODUCT_REGISTRY", null);
-            if (Directory.Exists(registry)) Directory.Delete(registry, true);
+            try
+            {
+                // Restore the variable first and initialise again, so the shared manager does not
+                // keep installations that point into a folder that is about to be deleted.
+                Environment.SetEnvironmentVariable("PRODUCT_REGISTRY", previousRegistry);
+                InstallationManager.Instance.Initialize();
+            }
+            finally
+            {
+                if (Directory.Exists(registry)) Directory.Delete(registry, true);
+            }
         }
 
         private static void Write(string installation, string application, string supported, string def, string selected)
